When one call carries several touches on the same SolnonexTouchableObject, a begin, move or end handler that returns true hides the remaining ones. A finger that lifts together with another can then go unreported, leaving a subclass that tracks fingers holding one that is gone.

Every touch targeting the object should reach its handler, in list order, whatever earlier handlers returned. Returning true from those three handlers should no longer affect other touches. Handlers, including cancel, should also be free to alter the incoming list without disturbing the reporting. Single-touch calls, handler signatures and event consumption stay as they are.

The three touch loops for began, moved and ended share one shape. Each walks the incoming list, skips touches whose target is not this transform, calls the matching handler, and leaves the loop as soon as that handler returns true. The cancel loop has the same filter but no early exit, because its handler returns nothing. So three of the four phases can lose touches and the fourth cannot.

The cause is that the boolean answers a question about one touch, while the break acts on all the others. A subclass that returns true from OnTouchEnd is most naturally saying that it has dealt with the finger it was given. The loop takes it to mean that no other finger in the list matters. Those are different statements, and nothing in the arguments tells the handler that more touches are waiting.

The end phase is where this hurts most. Take a list holding touches 3 and 7, both on this transform, and an OnTouchEnd override that returns true. Under the present lines the handler runs for 3, the break fires, and 7 is never mentioned. If the subclass keeps a set of fingers that are down, 7 stays in it. With the new lines the handler runs for 3 and then for 7, and the set empties.

Begin has the mirror problem. With the same pair and an OnTouchBegin that returns true, only 3 is announced today. A later call carrying 7 alone still passes the target check, so the subclass would be told that 7 moved or ended without ever having been told that it began. Reporting both begins makes each finger's sequence complete from this class's side.

One could argue that true from begin is meant as a claim, so that one finger owns the object and the rest are shut out. The loops do not support that reading. No memory of the claim is kept, so if 3 and 7 arrive in two separate calls, both are reported even when the first returns true. The present result depends only on how the touches happen to be grouped, which no subclass can sensibly rely on. A subclass that wants a single owner has the finger id and can decide for itself.

The comment in the began loop says that SolnonexGesture always passes a single-item list. That limits the reach of the bug: along that path the break has nothing left to skip. But the overrides accept an IList of touches, and the same comment allows for callers that pass several. The class should honour the signature it has, not depend on one caller's habit.

The obvious repair is to delete the three breaks and leave the rest alone. I don't want to stop there, because the break has a quiet side effect: after a true result the enumerator is never advanced again. Suppose a caller passes a List with touch 3 alone, and the handler clears that list and returns true. Today that works, since the loop exits first. With only the break gone, the foreach would ask for the next item, notice the list has changed, and throw InvalidOperationException. That would break a single-touch case that works now.

So I gather the matching touches into a separate list before any handler runs, and loop over that. In the same example the copy holds 3, the handler clears the caller's list and returns true, and the loop then ends normally. With 3 and 7 in the list, clearing it during the first handler still leaves 7 to be reported. The set of touches to report is fixed when the call comes in.

The gathering belongs in one private method, since all four phases apply the same target test. CollectOwnTouches keeps the exact comparison with transform, so a touch on a child object is still ignored, and it appends in the order of the incoming list. I route the cancel loop through it as well. Cancel never had the break, but a cancel handler that alters the list is already exposed to the enumerator failure, and leaving one phase with a weaker guarantee would be an odd result.

The copy costs one small list per call, including on moves, which can be frequent. A buffer kept on the object would avoid that, but a handler that caused another touch call on the same object would overwrite the buffer while the outer loop was still reading it. I prefer the plain local list, sized from the incoming count. If allocation ever matters in practice, it can be weighed then with real numbers.

What the handlers receive does not change. Id, position, delta, hit and camera are passed by the same expressions as before, and the end and cancel handlers still get no hit. A touch at (120, 80) that was at (100, 75) gives a delta of (20, 5) under the present lines and under the new ones. A single-touch call still produces exactly one handler call when the target matches and none when it does not.

The return type of the three handlers has to stay bool. SolnonexButtonBase overrides OnTouchBegin, OnTouchMoved and OnTouchEnd with that signature, so turning them into void would break it. The touch loops simply ignore the result. I do not want them to start calling SolnonexTouchController.ConsumeTouchEvent instead, because that would give single-touch calls a new effect. Whether any button logic expects only one end from a grouped call still has to be checked, though it would already see several when the touches arrive in separate calls.

Several comments become wrong or misleading with this. The header says that true stops the touches loops, the summary on OnTouchBegin says that true stops touchesBegan from passing further touches, and the one on OnTouchCancelled explains its missing return value by the loop it cannot stop. Each should state the new rule: the result has no bearing on other touches, and only the EventSolnonex methods turn true into consumption. Otherwise the next subclass author will return true expecting a filter that is gone.

A test should use a small subclass that records ids and returns true from all three handlers. Passing touches 3 and 7 on the object, with a touch on a child between them, should record 3 then 7 in every phase and never the child's. A second case should clear the incoming list from inside the handler and expect both ids with no exception, cancel included. A third should pass one touch and pin a single call with the expected delta, which guards the path used today.

@@ -2,9 +2,10 @@
  * Routes touches on this object to overridable boolean handlers. The touches overrides from
  * SolnonexGesture keep only touches whose target is this transform and pass the touch id,
  * position, frame delta, hit and layer camera. The public EventSolnonex methods pass their
- * arguments straight to matching handlers. Every handler returns false here, so a subclass opts in
- * by overriding one and returning true. In the touches loops that stops the loop; in the
- * EventSolnonex methods it calls SolnonexTouchController.ConsumeTouchEvent.
+ * arguments straight to matching handlers. Every handler does nothing here and those with a result
+ * return false, so a subclass opts in by overriding one. In the EventSolnonex methods a true result
+ * calls SolnonexTouchController.ConsumeTouchEvent. The touches overrides ignore the result: each
+ * touch on this object is reported, whatever the handler returned for the one before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,55 +18,59 @@
 {
     protected override void touchesBegan(IList<TouchPoint> touches)
     {
+        // SolnonexGesture always passes a single-item list, but other callers may pass several
+        // touches. The result is about one touch only, so it must not hide the others.
+        foreach (TouchPoint touch in CollectOwnTouches(touches))
+        {
+            OnTouchBegin(touch.Id, touch.Position, touch.Position - touch.PreviousPosition, touch.Hit, touch.Layer.Camera);
+        }
+    }
+
+    protected override void touchesMoved(IList<TouchPoint> touches)
+    {
+        foreach (TouchPoint touch in CollectOwnTouches(touches))
+        {
+            // The delta is position minus previous position; e.g. (120, 80) after (100, 75)
+            // gives (20, 5).
+            OnTouchMoved(touch.Id, touch.Position, touch.Position - touch.PreviousPosition, touch.Hit, touch.Layer.Camera);
+        }
+    }
+
+    protected override void touchesEnded(IList<TouchPoint> touches)
+    {
+        // A skipped end would leave a subclass that tracks fingers holding one that is gone.
+        foreach (TouchPoint touch in CollectOwnTouches(touches))
+        {
+            // The end handler gets no RaycastHit, only screen data and the camera.
+            OnTouchEnd(touch.Id, touch.Position, touch.Position - touch.PreviousPosition, touch.Layer.Camera);
+        }
+    }
+
+    protected override void touchesCancelled(IList<TouchPoint> touches)
+    {
+        foreach (TouchPoint touch in CollectOwnTouches(touches))
+        {
+            // Like the end handler, cancel gets no RaycastHit.
+            OnTouchCancelled(touch.Id, touch.Position, touch.Position - touch.PreviousPosition, touch.Layer.Camera);
+        }
+    }
+
+    /// <summary>
+    /// Copies out the touches on this object, in the order they came in. The copy is complete before
+    /// any handler runs, so a handler may change the incoming list without breaking the loop or
+    /// hiding the touches that are still to be reported.
+    /// </summary>
+    private List<TouchPoint> CollectOwnTouches(IList<TouchPoint> touches)
+    {
+        List<TouchPoint> ownTouches = new List<TouchPoint>(touches.Count);
         foreach (TouchPoint touch in touches)
         {
             // Target must equal this transform exactly, so touches whose target is a child or
             // another object are ignored.
             if (touch.Target == transform)
-            {
-                // SolnonexGesture always passes a single-item list, so the break only matters for
-                // callers that pass several touches.
-                if (OnTouchBegin(touch.Id, touch.Position, touch.Position - touch.PreviousPosition, touch.Hit, touch.Layer.Camera))
-                    break;
-            }
+                ownTouches.Add(touch);
         }
-    }
-
-    protected override void touchesMoved(IList<TouchPoint> touches)
-    {
-        foreach (TouchPoint touch in touches)
-        {
-            if (touch.Target == transform)
-            {
-                // The delta is position minus previous position; e.g. (120, 80) after (100, 75)
-                // gives (20, 5).
-                if (OnTouchMoved(touch.Id, touch.Position, touch.Position - touch.PreviousPosition, touch.Hit, touch.Layer.Camera))
-                    break;
-            }
-        }
-    }
-
-    protected override void touchesEnded(IList<TouchPoint> touches)
-    {
-        foreach (TouchPoint touch in touches)
-        {
-            if (touch.Target == transform)
-            {
-                // The end handler gets no RaycastHit, only screen data and the camera.
-                if (OnTouchEnd(touch.Id, touch.Position, touch.Position - touch.PreviousPosition, touch.Layer.Camera))
-                    break;
-            }
-        }
-    }
-
-    protected override void touchesCancelled(IList<TouchPoint> touches)
-    {
-        foreach (TouchPoint touch in touches)
-        {
-            // Cancel has no return value, so every matching touch is reported.
-            if (touch.Target == transform)
-                OnTouchCancelled(touch.Id, touch.Position, touch.Position - touch.PreviousPosition, touch.Layer.Camera);
-        }
+        return ownTouches;
     }
 
     /// <summary>
@@ -126,8 +131,9 @@
     }
 
     /// <summary>
-    /// Returning true only stops touchesBegan from passing further touches; it does not consume the
-    /// event through the controller.
+    /// Called once for every touch that begins on this object. Returning true neither keeps other
+    /// touches from being reported nor consumes the event through the controller; the same holds for
+    /// OnTouchMoved and OnTouchEnd.
     /// </summary>
     virtual protected bool OnTouchBegin(int fingerId, Vector2 Position, Vector2 DeltaPosition, RaycastHit Hit, Camera BaseCamera)
     {
@@ -178,7 +184,8 @@
     }
 
     /// <summary>
-    /// Returns nothing, so a cancel can never stop the loop or consume the event.
+    /// Called once for every cancelled touch on this object. Returns nothing, so a cancel can never
+    /// consume the event.
     /// </summary>
     virtual protected void OnTouchCancelled(int fingerId, Vector2 Position, Vector2 DeltaPosition, Camera BaseCamera) { }
 }
